The vector selection dialog always lists its rows in the order they are supplied, so finding a vector by K or Name in a long list means reading every row. Let the user sort by clicking a column heading: first click ascending, second descending, third back to the supplied order, with an arrow in the heading showing the direction. K must sort as a number, and a list sorted by K should stay sorted after a K is edited. Check marks must stay with their vectors, and SelectedVectors must still take and return vectors exactly as it does today.

The dialog fills its list view once, when Vectors is assigned, and the rows then stay where they were put. Each row shows K and Name and carries its VectorData in Tag. Nothing lets the user rearrange them, so looking for one K among many is a linear read. Sorting by heading is what people expect from a multi-column list, and both values are already at hand through the Tag.

The real obstacle is not the sorting itself but an assumption in SelectedVectors. The setter uses VectorID directly as an index into listViewVectors.Items, and the getter walks Items from top to bottom. Both are right only while a row's place on screen equals the vector's place in Vectors. Once rows can move, the setter checks the wrong row and the getter returns vectors in whatever order the user last chose.

A small example shows it. Take three vectors with K values 5, 12 and 3, named C, a and B, whose VectorIDs are 0, 1 and 2. Today the rows read 5, 12, 3, and a selection holding VectorID 0 checks the row with K 5. If the rows were sorted ascending by K to 3, 5, 12 and the present setter ran, index 0 would be the row with K 3, so B would be checked instead of C.

The getter has the same trouble in the other direction. With C and B checked, today it returns C then B. After that same sort the present loop would meet B first and return B then C. VectorsForm stores the result back into its own SelectedVectors, and whether the order matters further on still has to be checked. I would rather not make it depend on a heading click, so the order of Vectors is what I preserve.

So I keep a separate list of the rows in the order of Vectors, filled as the rows are created. The setter looks up a VectorID there, and the getter collects checked rows from there. For the example, VectorID 0 finds the row for C wherever it stands, and the getter gives C then B under any sort. An ID outside the range still throws ArgumentOutOfRangeException, because the list indexer does that just as the item collection does.

An alternative is to match the objects passed to SelectedVectors against each row's Tag. That reads naturally, but it quietly changes the contract: today only VectorID counts, so a caller may pass a different VectorData instance with the same ID and still get the right row checked. Keeping the lookup by ID avoids having to prove that both lists always share instances.

For the comparison I cannot use the list view's built-in Sorting property, because it orders by the text of the first column. As text, 12 comes before 3 and 5, which is useless for K. A comparer that reads the VectorData from Tag gives 3, 5, 12. Names are compared by the current culture without regard to case, so a, B, C come out in that order. Digits inside names are still compared as text, so a name ending in 10 can precede one ending in 2; I accept that, since nothing here says that names follow a numbering scheme.

Equal values need a rule too, since several vectors may well share one K. I break ties by position in Vectors, ascending in both directions, so the result never depends on the previous arrangement. The same rule also provides the third click: with no sort direction every pair counts as a tie, and the rows fall back to the supplied order. The position lookup is a linear search, which seems fine for a list that a person ticks by hand.

Assigning ListViewItemSorter makes the list view sort immediately, so I assign a comparer and then clear the property again. Leaving it set would be risky when Vectors is assigned a second time: a row is added to the list before its Tag is filled in, and an active comparer could be asked about a row with no object behind it. Assigning Vectors also resets the sort state, so a fresh list starts in its own order with plain headings.

Editing K needs care. The handler receives e.Item, a row index, and the list view writes the accepted text into the row at that index after the handler returns. Suppose the rows read 3, 5, 12 and the user changes 3 to 20. If I sorted inside the handler, the row with K 5 would move to index 0 and then receive the label 20, while its object still held 5. Label and K would disagree.

I therefore post the new sort with BeginInvoke, so it runs once the list view has finished with the label. The result is 5, 12, 20, and the edited row is scrolled into view so that it does not vanish from under the user. This happens only when the list is currently sorted by K; with a sort by Name, or none, changing K moves nothing. The posted call reads the sort state when it runs, so a heading click that arrives in between is respected.

The heading needs to show what is in force, otherwise the three-step cycle is confusing. I remember the original column titles in the constructor and append an up or down arrow to the active one, which keeps the designer's texts and needs no new resource strings. A narrow column may cut the arrow off, so the widths are worth a look on screen. I also set the header style to clickable explicitly, because ColumnClick never fires under a non-clickable one.

The comments need to follow. The getter's remark about display order and the setter's remark about VectorID being a row index both become false, and the summary at the top should say that rows can now stand in a different order from Vectors. The remark that Tag is the only link from a row to its object remains true, and the comparer now leans on it as well.

A test should show the form with K values 5, 12, 3 and drive the heading clicks, checking 3, 5, 12, then 12, 5, 3, then 5, 12, 3. It should set SelectedVectors while the list is sorted and confirm that the right row is checked and that the getter keeps the order of Vectors. Two vectors with the same K should keep their relative order in both directions. The edit from 3 to 20 deserves its own case, asserting that each label equals its object's K after pending messages are processed. Clicking a heading while a label is still open is worth trying by hand.

@@ -4,9 +4,11 @@
  * in the first column, Name in the second and the object itself in Tag. SelectedVectors reads or
  * sets check marks through those rows, and editing a first-column label parses it as an integer
  * and writes it into the tagged object's K. Vectors must therefore be assigned before
- * SelectedVectors is set or any label is edited.
+ * SelectedVectors is set or any label is edited. Clicking a column heading sorts the rows, so a
+ * row's place on screen may differ from its vector's place in Vectors.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -22,6 +24,11 @@
         public SelectVectorsForVectorsForm()
         {
             InitializeComponent();
+            m_ColumnTitles = new string[listViewVectors.Columns.Count];
+            for (int i = 0; i < m_ColumnTitles.Length; i++)
+                m_ColumnTitles[i] = listViewVectors.Columns[i].Text;
+            listViewVectors.HeaderStyle = ColumnHeaderStyle.Clickable;
+            listViewVectors.ColumnClick += new ColumnClickEventHandler(listViewVectors_ColumnClick);
         }
 
         private CZGConfig m_czgConfig;
@@ -46,6 +53,14 @@
         /// assigned.
         /// </summary>
         List<VectorData> m_Vectors = new List<VectorData>();
+
+        // The rows in the order of Vectors, whatever order they are displayed in.
+        private List<ListViewItem> m_Rows = new List<ListViewItem>();
+
+        private const int KColumn = 0;
+        private string[] m_ColumnTitles;
+        private int m_SortColumn = -1;
+        private SortOrder m_SortOrder = SortOrder.None;
 
         public List<VectorData> Vectors
         {
@@ -58,6 +73,8 @@
                 m_Vectors = value;
                 // Rows are cleared even when the new value is null, which leaves the list empty.
                 listViewVectors.Items.Clear();
+                m_Rows.Clear();
+                ApplySort(-1, SortOrder.None);
                 if (m_Vectors != null)
                 {
                     foreach (VectorData vd in m_Vectors)
@@ -67,6 +84,7 @@
                         // The Tag is the only link from a row back to its object, and both
                         // SelectedVectors and the label edit handler depend on it.
                         lvi.Tag = vd;
+                        m_Rows.Add(lvi);
                     }
                 }
             }
@@ -79,22 +97,23 @@
         {
             get
             {
-                // Collects the checked rows in display order, and an empty list means nothing is
-                // checked.
+                // Collects the checked rows in the order of Vectors, however they are sorted on
+                // screen, and an empty list means nothing is checked.
                 List<VectorData> ret = new List<VectorData>();
-                for (int i = 0; i < listViewVectors.Items.Count; i++)
-                    if (listViewVectors.Items[i].Checked)
-                        ret.Add(listViewVectors.Items[i].Tag as VectorData);
+                foreach (ListViewItem row in m_Rows)
+                    if (row.Checked)
+                        ret.Add(row.Tag as VectorData);
                 return ret;
             }
             set
             {
-                // This only adds check marks and never clears any. Each VectorID is used as a row
-                // index, so VectorID 2 checks the third row, and an ID outside 0..Count-1 throws.
+                // This only adds check marks and never clears any. Each VectorID is a position in
+                // Vectors, so VectorID 2 checks the row of the third vector wherever it is
+                // displayed, and an ID outside 0..Count-1 throws.
                 if (value != null)
                 {
                     foreach (VectorData vd in value)
-                        listViewVectors.Items[vd.VectorID].Checked = true;
+                        m_Rows[vd.VectorID].Checked = true;
                 }
             }
         }
@@ -122,6 +141,74 @@
             VectorData vd = this.listViewVectors.Items[e.Item].Tag as VectorData;
             if (vd != null)
                 vd.K = k;
+            if (m_SortColumn == KColumn && m_SortOrder != SortOrder.None)
+            {
+                // The list view writes the new label into the row at e.Item after this handler
+                // returns, so the rows must not change places before that.
+                ListViewItem row = listViewVectors.Items[e.Item];
+                BeginInvoke(new MethodInvoker(delegate
+                {
+                    ApplySort(m_SortColumn, m_SortOrder);
+                    row.EnsureVisible();
+                }));
+            }
+        }
+
+        private void listViewVectors_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Clicks on one heading go through ascending, descending and the order of Vectors.
+            SortOrder order = SortOrder.Ascending;
+            if (e.Column == m_SortColumn && m_SortOrder == SortOrder.Ascending)
+                order = SortOrder.Descending;
+            else if (e.Column == m_SortColumn && m_SortOrder == SortOrder.Descending)
+                order = SortOrder.None;
+            ApplySort(e.Column, order);
+        }
+
+        private void ApplySort(int column, SortOrder order)
+        {
+            m_SortColumn = column;
+            m_SortOrder = order;
+            for (int i = 0; i < m_ColumnTitles.Length; i++)
+            {
+                string mark = "";
+                if (i == column && order != SortOrder.None)
+                    mark = order == SortOrder.Ascending ? " \u25B2" : " \u25BC";
+                listViewVectors.Columns[i].Text = m_ColumnTitles[i] + mark;
+            }
+            // Assigning a comparer sorts the rows at once. It is not kept, because rows added
+            // later have no Tag yet at the moment they enter the list.
+            listViewVectors.ListViewItemSorter = new VectorRowComparer(this);
+            listViewVectors.ListViewItemSorter = null;
+        }
+
+        /// <summary>
+        /// Compares two rows by the form's current sort column; ties keep the order of Vectors.
+        /// </summary>
+        private class VectorRowComparer : IComparer
+        {
+            private SelectVectorsForVectorsForm m_Form;
+
+            public VectorRowComparer(SelectVectorsForVectorsForm form)
+            {
+                m_Form = form;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem rowX = (ListViewItem)x;
+                ListViewItem rowY = (ListViewItem)y;
+                VectorData vdX = (VectorData)rowX.Tag;
+                VectorData vdY = (VectorData)rowY.Tag;
+                int result = 0;
+                if (m_Form.m_SortOrder != SortOrder.None)
+                    result = m_Form.m_SortColumn == KColumn
+                        ? vdX.K.CompareTo(vdY.K)
+                        : string.Compare(vdX.Name, vdY.Name, StringComparison.CurrentCultureIgnoreCase);
+                if (result == 0)
+                    return m_Form.m_Rows.IndexOf(rowX).CompareTo(m_Form.m_Rows.IndexOf(rowY));
+                return m_Form.m_SortOrder == SortOrder.Descending ? -result : result;
+            }
         }
     }
 }
